Events for modern standby sessions, sleep study offenders and energy estimation are held in memory until someone collects them, and nothing limits how many can pile up. If collection for one of these datatypes is rare or never happens, its backlog keeps growing for as long as events arrive. Please cap the backlog per datatype at 10,000 events. When it is full, keep the newest events and let the oldest go. The next collection should leave a debug log entry saying how many were discarded. Collections that stay below the cap must return exactly what they return today.

Each of the three datatypes has its own plain Queue field. An event callback locks that queue and enqueues one item, and the collection method locks the same queue and dequeues until it is empty. That handoff is sound for threads: no item is returned twice and none goes missing. What it lacks is any relation between the two rates. The callback side never looks at how many items are already waiting.

The only thing that shrinks a queue is a collection. If a datatype is not collected, or collected very seldom, every event since the last collection stays in memory together with its protobuf payload. The standby and sleep study streams probably keep delivering whether or not anybody asks for their data, so those two are the likeliest to build up a backlog nobody wants. Energy estimation probably produces the most events, so it would grow fastest while its listener runs.

The need is therefore an upper bound on what waits between two collections. Once there is a bound, something has to give when it is reached, and the choice is between refusing the new event and giving up the oldest one. I prefer to give up the oldest. Someone who collects after a long pause most likely wants the recent picture, and a queue frozen at its first events would hide everything that has happened since.

Dropping the oldest also suits the notifications. Each callback raises OnDatatypeValueChanged right after queueing its item. If a full queue refused the new item, the callback would announce an item that was never stored, or I would have to suppress the notification in that case. With the oldest item going instead, the item just announced is always in the queue at the moment it is queued, and the notification code can stay as it stands.

One promise does weaken. The comment in the modern standby callback says the caller can match the notification to the data that the next collection returns. After an overflow, a notification from early in the backlog may refer to an item that has since been discarded. I qualify that comment, and I rewrite the summary above the fields, which currently says items are never lost. Leaving either as it is would mislead the next reader.

For the limit I choose one constant, MaxBufferedEvents, set to 10,000 and applied to each queue separately. A busy energy estimation stream therefore cannot push out standby sessions. Separate limits per datatype are possible, but I have no measured rates to base three numbers on, and three guesses are worse than one. The value is meant to sit well above an ordinary collection interval. Whether energy estimation can exceed it between regular collections still has to be checked against real rates.

The enqueue and drain code exists three times today, differing only in the queue and the item type. Adding a count check and a discard counter to each copy would mean three counters beside three queues, all of which have to be touched under the right lock. I put the queue, the counter and the lock into a small private nested class, BoundedEventQueue, so the rule is written once and no callback can bypass it. The field names stay the same, so the callbacks still read naturally.

The standard library has bounded collections too, but the obvious one, BlockingCollection, makes the producer wait or fail when it is full. Blocking an event callback until someone collects is exactly wrong here. A channel with a drop-oldest mode could work, but it is built around asynchronous readers, and counting what it dropped takes extra plumbing. A Queue with a lock is what this code already uses, and it is enough.

Silent loss would be hard to diagnose, so the discards have to be reported. Logging every discarded event is tempting, but once a queue is full each new event discards one, and the log would fill at the event rate. I count instead and write one debug entry at the next collection, through DrainQueue, which names the item id, the limit and the number discarded. The counter is read and reset under the same lock that empties the queue, so each discard is reported exactly once.

Two sleep study events with no collection in between show the ordinary case. Today the next collection dequeues both and returns a list of two, oldest first. With the bound, the count is below 10,000 at both arrivals, nothing is discarded, Drain copies the queue in order and clears it, and the result is the same list of two with no log entry. With no events at all, both versions return an empty list.

Now take 10,003 sleep study events before a single collection. Today that collection returns all 10,003. With the bound, the first 10,000 fit; the next three each find the count at 10,000, remove the oldest item and then take their place. The collection returns 10,000 items, starting with the fourth event and ending with the last, and the log reports 3 discarded. A second collection straight afterwards returns an empty list and logs nothing, because the counter is back at zero.

The boundary needs care. The check is whether the count has reached the limit before the new item goes in, so exactly 10,000 waiting events are all kept and only the next one causes a discard. Checking after the insertion would let the queue hold one item too many for a moment, which is harmless under the lock but less clear. Since every insertion goes through the same check, one removal is always enough, and no loop is needed.

The item id check in each collection method stays ahead of the drain. A request for a wrong specific id still throws before the queue is touched, so it neither consumes items nor resets the discard count. The returned type is still a List of the same items, and ToList builds a fresh one each time, so a caller can keep or alter its result without affecting the queue. The log call sits outside the lock, so a slow logger does not hold up event callbacks.

A test should drive events through the callbacks and collect through the collection methods, because the nested class is private. The cases worth pinning are exactly 10,000 events, which must all come back, and 10,001, which must come back without the first one and with the order otherwise intact. It should also confirm that a full queue for one datatype leaves the others alone, that every event still raises its notification, and that the debug entry appears once with the right count and not again on the following collection.

@@ -41,16 +41,22 @@
         private const string LogId = "MdrnStby";
         private const string Description = "Collect the information of Modern Standby event tracing";
 
+        /// <summary>
+        /// Upper limit of events that each queue holds between two collections.
+        /// </summary>
+        private const int MaxBufferedEvents = 10000;
+
         private readonly ItemId _etwEnergyEstimationItemId = new("EtwEnergyEstimation");
         /// <summary>
-        /// Each queue is filled by its event callback and emptied by its collection method, and
-        /// both sides lock the queue object itself, so items are neither lost nor returned twice.
-        /// </summary>
-        private readonly Queue<CollectionDatatypeItem<EtwEnergyEstimationData>> _etwE3EventQueue = new();
+        /// Each queue is filled by its event callback and emptied by its collection method. The
+        /// queue does its own locking, so no item is returned twice, and items are lost only when
+        /// more than MaxBufferedEvents arrive between two collections; the oldest go first.
+        /// </summary>
+        private readonly BoundedEventQueue<CollectionDatatypeItem<EtwEnergyEstimationData>> _etwE3EventQueue = new();
         private readonly ItemId _modernStandbyItemId = new("ModernStandby");
-        private readonly Queue<CollectionDatatypeItem<ModernStandbyData>> _modernStandbyEventQueue = new();
+        private readonly BoundedEventQueue<CollectionDatatypeItem<ModernStandbyData>> _modernStandbyEventQueue = new();
         private readonly ItemId _sleepStudyItemId = new("SleepStudy");
-        private readonly Queue<CollectionDatatypeItem<SleepStudyData>> _sleepStudyEventQueue = new();
+        private readonly BoundedEventQueue<CollectionDatatypeItem<SleepStudyData>> _sleepStudyEventQueue = new();
 
         /// <summary>
         /// Only the log id goes to the base class; the agent argument is not kept here, and OnStart
@@ -100,10 +106,7 @@
                 },
                 _etwEnergyEstimationItemId,
                 etwData.OccurrenceTime);
-            lock (_etwE3EventQueue)
-            {
-                _etwE3EventQueue.Enqueue(item);
-            }
+            _etwE3EventQueue.Enqueue(item);
 
             // The datatype id is read from the metadata of a new, empty instance, because the
             // notification needs the type's id, not the data.
@@ -147,18 +150,7 @@
                 throw new ArgumentOutOfRangeException($"the item '{itemId}' does not exist");
             }
 
-            List<CollectionDatatypeItem<EtwEnergyEstimationData>> items = new();
-            lock (_etwE3EventQueue)
-            {
-                // Every queued item is moved out, oldest first, and an empty list is returned when
-                // no event has arrived since the last collection.
-                while (_etwE3EventQueue.Any())
-                {
-                    items.Add(_etwE3EventQueue.Dequeue());
-                }
-            }
-
-            return items;
+            return DrainQueue(_etwE3EventQueue, _etwEnergyEstimationItemId);
         }
 
 
@@ -185,13 +177,11 @@
                 },
                 _modernStandbyItemId,
                 etwData.OccurrenceTime);
-            lock (_modernStandbyEventQueue)
-            {
-                _modernStandbyEventQueue.Enqueue(item);
-            }
+            _modernStandbyEventQueue.Enqueue(item);
 
             // The notification carries the same timestamp and item id as the queued item, so the
-            // caller can match it to the data that the next collection returns.
+            // caller can match it to the data that the next collection returns, unless the queue
+            // overflowed and discarded that item first.
             OnDatatypeValueChanged(new DatatypeValueChangedArg(item.Timestamp,
                 new ModernStandbyData().Metadata.DatatypeId,
                 item.ItemId));
@@ -209,16 +199,7 @@
                 throw new ArgumentOutOfRangeException($"the item '{itemId}' does not exist");
             }
 
-            List<CollectionDatatypeItem<ModernStandbyData>> items = new();
-            lock (_modernStandbyEventQueue)
-            {
-                while (_modernStandbyEventQueue.Any())
-                {
-                    items.Add(_modernStandbyEventQueue.Dequeue());
-                }
-            }
-
-            return items;
+            return DrainQueue(_modernStandbyEventQueue, _modernStandbyItemId);
         }
 
 
@@ -333,10 +314,7 @@
                 },
                 _sleepStudyItemId,
                 etwData.OccurrenceTime);
-            lock (_sleepStudyEventQueue)
-            {
-                _sleepStudyEventQueue.Enqueue(item);
-            }
+            _sleepStudyEventQueue.Enqueue(item);
 
             OnDatatypeValueChanged(new DatatypeValueChangedArg(item.Timestamp,
                 new SleepStudyData().Metadata.DatatypeId,
@@ -356,16 +334,58 @@
                 throw new ArgumentOutOfRangeException($"the item '{itemId}' does not exist");
             }
 
-            List<CollectionDatatypeItem<SleepStudyData>> items = new();
-            lock (_sleepStudyEventQueue)
-            {
-                while (_sleepStudyEventQueue.Any())
-                {
-                    items.Add(_sleepStudyEventQueue.Dequeue());
+            return DrainQueue(_sleepStudyEventQueue, _sleepStudyItemId);
+        }
+
+        /// <summary>
+        ///     Empty a queue for its collection method and log how many events it had to discard
+        /// </summary>
+        private List<TItem> DrainQueue<TItem>(BoundedEventQueue<TItem> queue, ItemId itemId)
+        {
+            List<TItem> items = queue.Drain(out long discarded);
+            if (discarded > 0)
+            {
+                _log.Debug($"Queue limit of {MaxBufferedEvents} reached for '{itemId}', {discarded} oldest events discarded");
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        ///     Thread-safe event queue that gives up its oldest item when it is full
+        /// </summary>
+        private sealed class BoundedEventQueue<TItem>
+        {
+            private readonly Queue<TItem> _items = new();
+            private long _discarded;
+
+            public void Enqueue(TItem item)
+            {
+                lock (_items)
+                {
+                    if (_items.Count >= MaxBufferedEvents)
+                    {
+                        _items.Dequeue();
+                        _discarded++;
+                    }
+
+                    _items.Enqueue(item);
                 }
             }
 
-            return items;
+            public List<TItem> Drain(out long discarded)
+            {
+                lock (_items)
+                {
+                    // Every queued item is moved out, oldest first, and an empty list is returned
+                    // when no event has arrived since the last collection.
+                    List<TItem> items = _items.ToList();
+                    _items.Clear();
+                    discarded = _discarded;
+                    _discarded = 0;
+                    return items;
+                }
+            }
         }
     }
 }
